When editing a wait-for-DIO-trigger command, the port list shows every port found on any connector of the device, whichever connector is selected. On a device whose connectors differ, a user can therefore pick a pair the device does not have and store it in the command.

The port list should offer only the selected connector's ports and follow it when it changes. The chosen port should stay selected where the new connector also has it; otherwise, including when a command opens with a mismatched pair, the first port is taken. If a connector has no usable port, the list should be empty and OK unavailable, even where the dialog fails to open today.

The constructor walks the device's values once and fills two independent lists. Each GetSetValueDioByte that passes the ValueId test puts its ConnectorName into connectorListBox and, if IsValidPort accepts it, its PortName into portListBox. Every value carries both names together, so the device does say which port belongs to which connector, but that pairing is dropped the moment the two names land in separate lists. What remains in portListBox is the union of ports over all connectors.

Take a device where the first connector has ports P and Q and the second has only Q. Under the present lines the port list holds P and Q whatever is selected on the left, so the user can select the second connector together with P. Nothing in the constructor ties the two selections together, and since OK writes the fields back into the command, that pair most likely goes straight into it. How the command behaves at run time with such a pair still has to be checked, but the editor has no reason to offer it.

The cure is to keep the pairing. I collect the ports per connector in a dictionary, _portsByConnector, while walking the same values with the same filter, and fill portListBox from the entry for the selected connector. With the example device, selecting the first connector gives P and Q, and selecting the second gives Q alone. The wrong pair can no longer be put together by hand.

One alternative is to leave both lists as they are and reject a bad pair when OK is pressed. That needs the same pairing data, plus a message, and still lets the user run into a mistake the dialog could have avoided. Another is to ask the device for its descriptor again on every connector change. That repeats the walk and the filter for information the constructor already has in hand, and it leaves open what to do if the DIO can no longer be found at that moment. Collecting once is simpler.

The connector list should keep its contents. A connector is added the first time its name turns up, just as the Contains check does now, only the dictionary lookup takes over that duty. I deliberately do this before IsValidPort is consulted, because today a connector appears even if its only matching values are on Port_C_Lower or Port_C_Upper. Hiding such a connector would be a separate decision, and it would make a command already set to it open on some other connector.

That leaves connectors whose port list is empty, which cannot be observed on their own today because the union hides them. Selecting index 0 on an empty list throws, as the comment in the constructor says, so the fallback to the first port has to be conditional on there being an item. The OK handler probably casts the selected item to DioPorts, which would fail on null, so OK is enabled only while a port is selected. Moving to a connector with ports enables it again. A side effect is that a device offering connectors but no usable port at all now opens with OK disabled, where the present code throws while setting portListBox.SelectedIndex. A device with no connectors still throws at the connector fallback, which I leave alone.

Changing the connector should disturb the port as little as possible. FillPortList takes the port that is wanted, clears and refills the list, and tries to select that port before falling back to the first entry. The change handler passes the current port selection, which is read as the argument before the list is cleared. So with the example device, going from the first connector with Q to the second keeps Q, while going there with P ends on Q because it is the only entry.

Order matters on opening. Assigning the connector selection in the constructor can already raise the change event, at which point no port has been chosen and the list would settle on its first entry. I therefore fill the ports explicitly with command.Port at the end, after the connector fallback has run, so the command's own port wins whenever that connector has it. The earlier assignment of portListBox.SelectedItem becomes pointless, since the list it would act on is about to be rebuilt.

One visible consequence concerns commands that already hold a mismatched pair. Today, the second connector with P opens showing exactly that, because P is in the union. Afterwards it opens on the second connector with Q, and pressing OK stores Q. Cancel still leaves the command as it was. I think showing a pair the device really has is right here, and the task asks for it.

A test should use a device with two differing connectors and pin down that the port list matches each of them, that a shared port survives a switch, and that an unshared one gives way to the first entry. It should also open a command with a valid pair whose port is not the first in its list, to catch the ordering problem in the constructor. Finally, a connector having only the two halves of port C should give an empty list with OK disabled, and switching away should enable it again.

@@ -1,10 +1,12 @@
 /*
  * Modal editor for a WaitForDioTrigger command, backed by the default DIO device. The constructor
  * fills the connector and port lists from the device's byte values and preselects the command's
- * current settings. OK writes the edited fields back into the command. Cancel returns
- * DialogResult.Cancel without changing the command.
+ * current settings. The port list only shows the ports of the selected connector. OK writes the
+ * edited fields back into the command. Cancel returns DialogResult.Cancel without changing the
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     public class WaitForDioTriggerEditorDialog : Form
     {
         private readonly WaitForDioTrigger _command;
+        // Every listed connector has an entry here; its port list may be empty.
+        private readonly Dictionary<DioGroup, List<DioPorts>> _portsByConnector = new Dictionary<DioGroup, List<DioPorts>>();
         private IContainer components;
         private ListBox connectorListBox;
         private Label connectorLabel;
@@ -53,6 +57,7 @@
             this.connectorListBox.Size = new System.Drawing.Size(181, 150);
             this.connectorListBox.Sorted = true;
             this.connectorListBox.TabIndex = 2;
+            this.connectorListBox.SelectedIndexChanged += new System.EventHandler(this.connectorListBox_SelectedIndexChanged);
             this.connectorLabel.AutoSize = true;
             this.connectorLabel.Location = new System.Drawing.Point(9, 9);
             this.connectorLabel.Name = "connectorLabel";
@@ -150,16 +155,20 @@
                 // not.
                 if (getSetValueDioByte != null && (getSetValueDioByte.ValueId & 15) == 3)
                 {
-                    if (!this.connectorListBox.Items.Contains((object)getSetValueDioByte.ConnectorName))
+                    List<DioPorts> ports;
+                    if (!this._portsByConnector.TryGetValue(getSetValueDioByte.ConnectorName, out ports))
+                    {
+                        ports = new List<DioPorts>();
+                        this._portsByConnector.Add(getSetValueDioByte.ConnectorName, ports);
                         this.connectorListBox.Items.Add((object)getSetValueDioByte.ConnectorName);
-                    // Many values share a connector or port, so the Contains checks keep each name
-                    // once. IsValidPort also leaves out both halves of port C.
-                    if (this.IsValidPort(getSetValueDioByte.PortName) && !this.portListBox.Items.Contains((object)getSetValueDioByte.PortName))
-                        this.portListBox.Items.Add((object)getSetValueDioByte.PortName);
+                    }
+                    // Many values may share a connector and port, so the Contains check keeps each
+                    // port once per connector. IsValidPort also leaves out both halves of port C.
+                    if (this.IsValidPort(getSetValueDioByte.PortName) && !ports.Contains(getSetValueDioByte.PortName))
+                        ports.Add(getSetValueDioByte.PortName);
                 }
             }
             this.connectorListBox.SelectedItem = (object)command.Connector;
-            this.portListBox.SelectedItem = (object)command.Port;
             this.maskTextBox.Text = command.Mask;
             this.timeLimitCheckBox.Checked = command.TimeOut;
             this.timeLimitTextBox.Text = command.TimeLimit.ToString();
@@ -167,9 +176,33 @@
             // instead. Setting index 0 on an empty list throws.
             if (this.connectorListBox.SelectedIndex < 0)
                 this.connectorListBox.SelectedIndex = 0;
-            if (this.portListBox.SelectedIndex >= 0)
-                return;
-            this.portListBox.SelectedIndex = 0;
+            // Selecting the connector may already have filled the ports, but without regard to the
+            // command's own port.
+            this.FillPortList((object)command.Port);
+        }
+
+        private void connectorListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.FillPortList(this.portListBox.SelectedItem);
+        }
+
+        // Shows the ports of the selected connector. wantedPort is selected if that connector has
+        // it, otherwise the first entry is.
+        private void FillPortList(object wantedPort)
+        {
+            this.portListBox.BeginUpdate();
+            this.portListBox.Items.Clear();
+            if (this.connectorListBox.SelectedItem != null)
+            {
+                foreach (DioPorts port in this._portsByConnector[(DioGroup)this.connectorListBox.SelectedItem])
+                    this.portListBox.Items.Add((object)port);
+            }
+            this.portListBox.SelectedItem = wantedPort;
+            if (this.portListBox.SelectedIndex < 0 && this.portListBox.Items.Count > 0)
+                this.portListBox.SelectedIndex = 0;
+            this.portListBox.EndUpdate();
+            // A connector with only port C halves has no entry to select, and OK needs one.
+            this.okButton.Enabled = this.portListBox.SelectedIndex >= 0;
         }
 
         private bool IsValidPort(DioPorts port)
